A townsperson's body that cannot be matched to a resident fails badly. If the town or slot stored on it is unknown, nothing useful reaches the log, or a bare exception escapes without saying which body, town or slot was involved. The player sees a nameless "Talk" prompt that does nothing. We want a warning naming the body, town, slot and cause. Such a body should show its own name without the prompt, and answer the use key with a short reply. Also warn if the wake hook cannot be installed. Properly matched residents must behave as they do now.

The weak spot is the middle of Awake. It reads a town number and a slot from the zdo, looks up the town, indexes the resident list with the slot, asks for a label, and only then renames the body. Each of those steps can go wrong, and none of them reports it in a way that helps whoever reads the log.

There are two distinct failures. When home is null or slot is zero or less, Awake simply returns, so a body marked as a talker quietly stays an ordinary creature. When slot is positive but larger than the town's list, the index expression throws, probably an out-of-range exception since NpcsOf looks like a list or an array. That exception leaves Awake carrying neither the town number nor the slot, which are exactly the two values needed to trace it.

The player's side is worse, because the component stays on the body with an empty label. GetHoverText puts that label in front of the prompt regardless, so the hover is a blank line followed by the use key and "Talk". Pressing the key then reaches the npc == null test in Interact and returns false with no message. The game offers a conversation and ignores the person who accepts it.

A third, subtler case is that npc is assigned before the label is computed. If Townsfolk.Label throws, npc is set but the body is never renamed, never put on the players' side and never stilled. Interact would still treat it as a resident. I want the lookup to be all or nothing, so the resident should be stored only after his label is known. The hover code can then rely on npc alone to tell a real talker from a failed one.

I put the lookup in a private method, Resolve, that returns null on success and otherwise a phrase saying what went wrong. Awake then has a single place that logs, with the object's name, the town and the slot always included. Separate log calls at each early return would repeat those three values and make it easy for a later check to forget them. Checking the slot against the list length up front would also work for that one case, but it would miss a failure inside Location or Label. A catch around the whole lookup covers all of them, and I include the full exception in the phrase so that the stack trace is not lost.

Take town 4 with slot 40, where the town has fewer residents than that. Under the present lines the index throws, label stays "", and the hover text is a newline followed by the Talk prompt. Under the new lines the log gets a warning of the form "Talker body X (town 4, slot 40) has no resident: the lookup failed: ..." with the exception after it. The hover shows the creature's own name with no prompt, and the use key answers "This one cannot talk."

Take a body whose stored town and slot are both 0, and assume Location gives null for 0. Today Awake returns without a word. Afterwards the warning ends in "no such town". If the town is good and only the slot is 0, the phrase is "the zdo names no slot", and home is still set, so Location reports the town number exactly as it does at present. A resident who resolves takes the same path as before: same label, same faction, AI off, same hover text.

Some results do change for callers. GetHoverName returns the body's localized name instead of an empty string when there is no resident, and that includes a body without any zdo. Interact returns true for a living body without a resident, because the press is now answered, which matches how a resident without a script is already handled. I test for death first, so a dead body still returns false whether or not it has a resident. The component itself stays attached after a failure; the town ballista skips any character carrying CreatureTalker, and I do not want to alter what it shoots at.

Install has the same habit of keeping quiet. If AccessTools cannot find Character.Awake, the hook is skipped and this code says nothing, although bodies that arrive from the world or from another peer then never get the component. A warning there states the consequence. It relies on Plugin.Log being ready when Plugin calls Install, which is probably so but still has to be checked. I keep it a warning and not an exception, since the rest of the mod can run without talking creatures.

Tests should pin down four lookups: an unknown town, slot 0 in a known town, a slot past the end, and a label that throws. In each, Slot should read 0, Script should be null, the hover should carry no prompt, and the body should keep its name, faction and AI. A fifth case with a valid resident should confirm the unchanged label and prompt. The warning appears each time such a body wakes, which I accept, because it points at stored data that somebody has to look into.

@@ -1,3 +1,4 @@
+using System;
 using HarmonyLib;
 using UnityEngine;
 
@@ -23,7 +24,13 @@
         public static void Install(Harmony harmony)
         {
             var awake = AccessTools.Method(typeof(Character), "Awake");
-            if (awake != null) harmony.Patch(awake, postfix: new HarmonyMethod(typeof(CreatureTalker), nameof(Awake_Postfix)));
+            if (awake == null)
+            {
+                // Bodies this peer spawns itself still talk, since Spawn adds the component on its own.
+                Plugin.Log.LogWarning("Character.Awake not found: townsfolk bodies from the saved world or from other peers will not talk.");
+                return;
+            }
+            harmony.Patch(awake, postfix: new HarmonyMethod(typeof(CreatureTalker), nameof(Awake_Postfix)));
         }
 
         private static void Awake_Postfix(Character __instance)
@@ -70,12 +77,15 @@
             // Without a zdo the body keeps its own name, faction and AI, and Location and Slot
             // read as 0.
             if (z == null) return;
-            home = Plugin.U5.Location(z.GetInt("u5_npc_loc", 0));
+            int number = z.GetInt("u5_npc_loc", 0);
             int slot = z.GetInt("u5_npc_slot", 0);
-            // Slot 0 is the default for an unmarked zdo, so only positive slots name a resident.
-            if (home == null || slot <= 0) return;
-            npc = Plugin.U5.NpcsOf(home)[slot];
-            label = Core.Townsfolk.Label(Plugin.U5, home, npc);
+            string fault = Resolve(number, slot);
+            if (fault != null)
+            {
+                // The body stays the creature it was, with its own name, faction and AI.
+                Plugin.Log.LogWarning($"Talker body {name} (town {number}, slot {slot}) has no resident: {fault}");
+                return;
+            }
             body.m_name = label;
             // On the players' side.
             body.m_faction = Character.Faction.Players;
@@ -84,14 +94,42 @@
             if (body.IsFlying()) body.Land();
         }
 
+        /// <summary>
+        /// Looks up the town, the resident and his label. Returns null when all are found,
+        /// otherwise what went wrong. The resident is kept only once his label is known, so
+        /// a body is either wholly a talker or not one at all.
+        /// </summary>
+        private string Resolve(int number, int slot)
+        {
+            try
+            {
+                home = Plugin.U5.Location(number);
+                if (home == null) return "no such town";
+                // Slot 0 is the default for an unmarked zdo, so only positive slots name a resident.
+                if (slot <= 0) return "the zdo names no slot";
+                var found = Plugin.U5.NpcsOf(home)[slot];
+                if (found == null) return "nobody lives in that slot";
+                label = Core.Townsfolk.Label(Plugin.U5, home, found);
+                npc = found;
+                return null;
+            }
+            catch (Exception e)
+            {
+                return $"the lookup failed: {e}";
+            }
+        }
+
         /// <summary>0 when the body has no known town.</summary>
         public int Location => home?.Number ?? 0;
         public int Slot => npc?.Slot ?? 0;
         public Data.TlkScript Script => npc == null ? null : Plugin.U5.ScriptOf(home, npc);
 
-        public string GetHoverName() => label;
+        // A body without a resident shows its own name, and no prompt, since nobody would answer it.
+        public string GetHoverName() => npc != null ? label : Localization.instance.Localize(body.m_name);
         public float GetHoverOffset() => 0;
-        public string GetHoverText() => Localization.instance.Localize(label + "\n[<color=yellow><b>$KEY_Use</b></color>] Talk");
+        public string GetHoverText() => npc == null
+            ? GetHoverName()
+            : Localization.instance.Localize(label + "\n[<color=yellow><b>$KEY_Use</b></color>] Talk");
 
         public void EndTalk()
         {
@@ -102,7 +140,14 @@
             // Only the local player's own press opens the panel, and holding the key does nothing,
             // so the panel never reopens on a held key.
             if (hold || user != Player.m_localPlayer) return false;
-            if (npc == null || body.IsDead()) return false;   // nobody here to address
+            if (body.IsDead()) return false;   // nobody here to address
+            // The log says why the resident is missing. The player only needs to know that
+            // trying again is no use.
+            if (npc == null)
+            {
+                user.Message(MessageHud.MessageType.Center, "This one cannot talk.");
+                return true;
+            }
             // A resident without a script still takes the interaction, so the press is consumed
             // with a short reply.
             if (Script == null)
